Two of the goblin tests, the saw attack and the fire dragon burn, cannot use the shared starting point, because it only drops the cannon and then starts the round right away. They each repeat the scene load, cannon drop, round start and goblin lookup by hand, just to place one more weapon first. The shared setup should let a test place extra weapons before the round begins. There should also be a case showing that a goblin running on the floor, out of the dragon's breath, does not catch fire, so the burn test is not the only check of the breath's reach.

Today the starting point is a helper with no parameters. It loads the scene, drops a goblin cannon at (-6, -4.5), starts the round, runs two host steps and returns whatever FindObjectOfType finds. That covers the tests that need only the cannon. The saw test and the fire dragon test need one more weapon on the field before the round starts. There is no way to slip that in, so both tests copy the same five steps inline and put their own drop between the cannon and StartGame. The copies match the helper today. Still, the cannon's position and the two host steps after the round starts now live in three places. A change to one can quietly miss the others.

The smallest fix is a hook in the helper. I am adding an overload that takes a System.Action and runs it after the cannon is dropped and before gui.StartGame. The existing parameterless version becomes a one-line call with null, so every test that calls Fire() today runs exactly as before. I write System.Action fully qualified rather than adding a using for System. With both System and UnityEngine imported, the bare Object in Object.FindObjectOfType would become ambiguous between System.Object and UnityEngine.Object.

I did consider two other shapes. One was a parameter that takes a list of weapons and positions. The saw test does more than drop a weapon, though. It finds the "physics" child and adds a CircleCollider2D to it, and it needs that Transform afterwards. A plain callback covers both cases. The saw test can capture its Transform in a local that the lambda assigns. The other shape was a separate "prepare" helper that returns the GUIManager. That would still leave each test starting the round and finding the goblin itself, which is the duplication I want gone.

Order matters in the saw test, so I checked it against the current sequence. Today it runs Scene.Load, drops the cannon, drops the saw at (0, 4.5), adds the collider, calls StartGame, runs Steps(2) and then finds the goblin. Through the new overload the sequence is the same, because the callback runs exactly where the inline drop sat. The saw Transform starts as null and is set inside the lambda before Fire returns. By the time the test moves the saw under the head it is set, exactly as before. The dragon test also keeps its order. The dragon still drops at (-8.5, 0) after the cannon and before the round starts. Its comment about the breath running along the row moves into the lambda next to the drop it describes.

The new case fills a gap in how the breath is checked. The only dragon test shows that a goblin at (-4, 0) catches fire and that the fire stops once it is moved up to y 3. Nothing shows that a goblin never in the row stays unburnt from the start. A test like that also guards against the burn test passing for the wrong reason, for example if goblins caught fire from any dragon in the scene. So the new test fires a goblin with the dragon dropped through the new hook. It grabs the "fire" ParticleSystem and lands the goblin on the floor at y -4.8. It asserts RUN and then checks that the particles are still stopped.

Timing needs care here. The jump test says a running goblin's jump timer has fired after 120 host steps of running. A jump could carry it up towards the breath row and muddy the result. Land already spends 30 steps, so I run 95 more. That makes 125 steps after the positioning, the same window the burn test uses to see the fire playing. The running time after landing then stays under the 120 steps the jump test relies on. With the present lines no test covers this. With the new lines, a goblin at y -4.8 after those 125 steps has isStopped true. A goblin at (-4, 0) after 125 steps still has isPlaying true, as the untouched assertions in the burn test require.

Edge cases are few. A null callback must behave exactly like the old helper, and the explicit null check makes sure of that. A callback that throws would fail the test during setup, which is the right place for it to fail. The lambda in the new test is expression-bodied and discards the value of Weapons.Drop, which C# allows when converting to Action.

Beyond the helper and the three tests, the file header needs a word. It says Fire builds the shared starting point. It is still true, but I extend it to say Fire can place more weapons before the round starts, so a reader knows to use it rather than copying the setup again. The doc comment on the parameterless Fire stays. The new overload gets its own doc comment explaining when the callback runs.

Nothing in the existing checks is loosened. Every assertion in the saw and dragon tests stays as it is, with the same positions and step counts. Only their setup moves into the helper. The new test adds assertions without replacing any.

Whether the setup is shared can only be shown by the refactored tests passing as before. What the new test pins down is narrower: a fire dragon on the left wall at y 0 does not ignite a goblin running along the floor within the window where an in-row goblin is already burning.

@@ -1,7 +1,8 @@
 /*
  * Drives a goblin fired from a cannon through its states in a loaded scene and checks the state
- * machine, movement and side effects at each stage. Fire builds the shared starting point, and
- * most tests then call Land to put the goblin on a surface before checking anything. State reads
+ * machine, movement and side effects at each stage. Fire builds the shared starting point and can
+ * place more weapons before the round starts, and most tests then call Land to put the goblin on a
+ * surface before checking anything. State reads
  * the private m_state field, so the tests can assert on the current GoblinState without a public
  * accessor. Each test loads its own scene, so no goblin, gravity direction or achievement progress
  * carries over from another test.
@@ -14,10 +15,23 @@
     /// <summary>A goblin just fired by a cannon on the floor, in a round.</summary>
     private static Goblin Fire()
     {
+        return Fire(null);
+    }
+
+    /// <summary>
+    /// A goblin just fired by a cannon on the floor, in a round, with setup run after the cannon
+    /// is dropped and before the round starts, so a test can place more weapons first.
+    /// </summary>
+    private static Goblin Fire(System.Action setup)
+    {
         // The cannon sits at x -6 on the floor. Two host steps after the round starts are enough
         // for it to have fired, so FindObjectOfType finds the goblin it made.
         GUIManager gui = Scene.Load();
         Weapons.Drop(Weapons.GoblinCannon(), new Vector3(-6f, -4.5f, 0f));
+        if (setup != null)
+        {
+            setup();
+        }
         gui.StartGame();
         Host.Steps(2);
         return Object.FindObjectOfType<Goblin>();
@@ -87,15 +101,14 @@
     [Fact]
     public void AGoblinTurningOverASawAttacksThePartItTouchedAndDoesNotJump()
     {
-        GUIManager gui = Scene.Load();
-        Weapons.Drop(Weapons.GoblinCannon(), new Vector3(-6f, -4.5f, 0f));
-        // The saw hangs from the ceiling at y 4.5. A CircleCollider2D is added to its physics
-        // child so the goblin's overlap with the saw can register.
-        Transform saw = Weapons.Drop(Weapons.Saw(), new Vector3(0f, 4.5f, 0f)).transform.Find("physics");
-        saw.gameObject.AddComponent<CircleCollider2D>();
-        gui.StartGame();
-        Host.Steps(2);
-        Goblin goblin = Object.FindObjectOfType<Goblin>();
+        Transform saw = null;
+        Goblin goblin = Fire(() =>
+        {
+            // The saw hangs from the ceiling at y 4.5. A CircleCollider2D is added to its physics
+            // child so the goblin's overlap with the saw can register.
+            saw = Weapons.Drop(Weapons.Saw(), new Vector3(0f, 4.5f, 0f)).transform.Find("physics");
+            saw.gameObject.AddComponent<CircleCollider2D>();
+        });
         RagdollPart head = CreaturesTest.Part(RagdollPart.PartType.Head);
         // The saw is put 0.55 below the head, and the goblin sits on the head while in
         // CHANGE_ANGLE. The trigger then lands as it turns over the saw, and the goblin must go to
@@ -163,14 +176,12 @@
     [Fact]
     public void TheFireDragonsBreathBurnsAGoblinInItsWayForThreeSeconds()
     {
-        GUIManager gui = Scene.Load();
-        Weapons.Drop(Weapons.GoblinCannon(), new Vector3(-6f, -4.5f, 0f));
-        // The fire dragon stands on the left wall at y 0, so its breath runs along the row the
-        // goblin is moved into.
-        Weapons.Drop(Weapons.Dragon(ATT.DRAGON_FIRE), new Vector3(-8.5f, 0f, 0f));
-        gui.StartGame();
-        Host.Steps(2);
-        Goblin goblin = Object.FindObjectOfType<Goblin>();
+        Goblin goblin = Fire(() =>
+        {
+            // The fire dragon stands on the left wall at y 0, so its breath runs along the row the
+            // goblin is moved into.
+            Weapons.Drop(Weapons.Dragon(ATT.DRAGON_FIRE), new Vector3(-8.5f, 0f, 0f));
+        });
         ParticleSystem fire = goblin.transform.Find("fire").GetComponent<ParticleSystem>();
         // At (-4, 0) the goblin is in the breath's path. Its fire particles are still stopped at
         // first and are playing within 125 steps.
@@ -184,4 +195,19 @@
         Host.Steps(185);
         Assert.True(fire.isStopped);
     }
+
+    [Fact]
+    public void AGoblinRunningOnTheFloorStaysOutOfTheFireDragonsBreath()
+    {
+        // The dragon breathes along the row at y 0, so a goblin landed on the floor below it is
+        // never in the breath and its fire particles stay stopped.
+        Goblin goblin = Fire(() => Weapons.Drop(Weapons.Dragon(ATT.DRAGON_FIRE), new Vector3(-8.5f, 0f, 0f)));
+        ParticleSystem fire = goblin.transform.Find("fire").GetComponent<ParticleSystem>();
+        Land(goblin, -4.8f);
+        Assert.Equal(GoblinState.RUN, State(goblin));
+        // Land's 30 steps plus these 95 make the same 125 steps in which a goblin in the breath
+        // is already burning, and stay short of the 120 running steps that start a jump.
+        Host.Steps(95);
+        Assert.True(fire.isStopped);
+    }
 }
